A timed sequence holds on to every element it is given until someone clears it. When points are added every frame during a long interaction, memory keeps growing, although only the most recent stretch is normally of interest. Let whoever creates a sequence optionally state how long elements matter, and have older ones forgotten as new ones arrive. Searches that stay within that age must return what they do today; ones reaching further back find only what is left. A zero, negative or NaN age should be rejected with an exception. Sequences created without an age must keep everything, as now.

Adding an element today appends to `points` and `timestamps` and does nothing else. The only thing near those lines that shrinks the lists is `Clear`, which empties them completely. So a sequence fed once per frame holds as many entries as there have been frames since the last clear. If `T` is a reference type, or a struct that contains references, the old entries also keep those objects alive. How long real sequences run between clears has to be checked at the callers, but nothing in this class sets a limit.

The header comment says what a search needs. It walks backward from the end and stops at the first timestamp that is not after the cutoff. Whatever lies before that stop cannot affect the result. If a caller only ever looks back a fixed span, entries older than that span are dead weight, and the sequence could drop them if it knew the span. It does not know it, because the constructor takes no arguments. The span therefore has to come from whoever creates the sequence.

I give the class a second constructor taking `maxAge`, and the parameterless one passes `float.PositiveInfinity` to it. One code path then serves both cases. With an infinite age the cutoff for a finite stamp is negative infinity, no finite timestamp is at or below it, and nothing is dropped. Existing code that calls `new TimedSequence<T>()` still compiles and still gets a sequence that remembers everything. A cap on the number of elements would be the obvious alternative, but the class works in time: a count covers a different span at each frame rate, so it could cut into a window the caller relies on. Asking callers to call `Clear` more often is no better, since it throws away the recent elements along with the old ones.

The trimming belongs in the `Add` that takes a time, right after both lists have grown. I use the stamp being added as the reference, not the current game time, because callers may supply their own stamps and the two clocks need not agree. The consequence is that nothing expires while nothing is added, which is fine for the purpose: a sequence that receives nothing does not grow either.

The boundary needs care. A search leaves out an entry stamped exactly at its cutoff, so an entry stamped exactly at `time - maxAge` can go as well, and the comparison is `<=`. Take a `maxAge` of 0.5 and stamps 1, 1.25, 1.5 and 1.75. At present all four entries stay. With the age set, adding 1.5 gives a cutoff of 1 and drops the first entry, and adding 1.75 gives a cutoff of 1.25 and drops the second. A search from 1.25 yields the entries at 1.5 and 1.75 either way. A search from 0.5 yields all four today and only the last two with the age set, which is the trade the caller asks for.

A very small age next to a large stamp can vanish in float subtraction, so that the cutoff equals the stamp itself. The loop therefore never reaches the last index, and the element just added always survives. A zero or negative age has no useful meaning, so the constructor throws `ArgumentOutOfRangeException`. I write the check as `!(maxAge > 0f)` so that NaN fails it too.

The walk from the front stops at the first entry that has not expired, which rests on the same nondecreasing order that the header already demands. Both lists lose the same range, so their counts stay equal as the field comment promises. `RemoveRange` shifts the remaining entries, but their number is bounded by the age when stamps advance steadily, so I see no need for a ring buffer. The header should mention the optional age as well, because it describes what the class records.

Tests should pin down that a sequence without an age still returns very old entries, and that the example above gives two entries for both cutoffs. They should also cover the entry exactly at the boundary, several elements sharing one stamp, which must all stay, and the exception for 0, a negative age and NaN.

@@ -5,6 +5,9 @@
  * nondecreasing time order: an entry stamped later but stored before an older one is not reached.
  * Results come back oldest first, and one overload also reports the stamp of the oldest returned
  * entry.
+ * A sequence can be given a maximum age. Each Add then drops the entries which are at least that
+ * much older than the new one, so a search reaching further back finds only what is left. Without
+ * a maximum age everything is kept until Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +28,29 @@
         private List<float> timestamps;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TimedSequence{T}"/> class.
-        /// </summary>
-        public TimedSequence()
-        {
+        /// Age at which elements are dropped, relative to the element being added.
+        /// </summary>
+        private readonly float maxAge;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimedSequence{T}"/> class which keeps all
+        /// elements until it is cleared.
+        /// </summary>
+        public TimedSequence() : this(float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimedSequence{T}"/> class which drops old
+        /// elements when new ones are added.
+        /// </summary>
+        /// <param name="maxAge">The age at which elements are dropped. Must be positive.</param>
+        public TimedSequence(float maxAge)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxAge > 0f)) throw new System.ArgumentOutOfRangeException("maxAge");
+
+            this.maxAge = maxAge;
             points = new List<T>();
             timestamps = new List<float>();
         }
@@ -53,6 +75,7 @@
         {
             points.Add(element);
             timestamps.Add(time);
+            DropExpired(time);
         }
 
         /// <summary>
@@ -62,6 +85,24 @@
         {
             points.Clear();
             timestamps.Clear();
+        }
+
+        /// <summary>
+        /// Drops the elements which are at least maxAge older than the specified time.
+        /// </summary>
+        /// <param name="time">The time stamp of the element just added.</param>
+        private void DropExpired(float time)
+        {
+            // A search excludes elements stamped exactly at its cutoff, so they can be dropped here.
+            var cutoff = time - maxAge;
+            // The element just added always stays, even if maxAge is lost in float rounding.
+            var last = timestamps.Count - 1;
+            var expired = 0;
+            while (expired < last && timestamps[expired] <= cutoff) expired++;
+            if (expired == 0) return;
+
+            points.RemoveRange(0, expired);
+            timestamps.RemoveRange(0, expired);
         }
 
         /// <summary>
